SetMaterialImg looks up the material picture on every call, even while the picture checkbox is unticked and nothing can be seen. Stepping through materials then pays for images nobody views. No lookup should happen while the picture is hidden. Ticking the box should show the material set last, and a call before the filter pane is built should no longer end in an error. Search-all must still leave the picture blank.

SetMaterialImg calls CommonHelper.GetImageByNCodeItemID as its first step, without asking whether the picture is displayed. DisplayImg_CheckedChanged only switches the Visible flags of pbDisplayImg and lblMaterialName, so with cbDisplayImg unticked the fetched image goes into a hidden box. The method is probably called each time the current grid row changes, and the lookup probably reads from a database or file, which makes this the costly step on a frequent path. Some hosts may already test DisplayImg before calling; that still has to be checked, but the control should not depend on it.

Simply returning when the box is unticked would be wrong, because the present code has the picture ready at the moment the user ticks it. I therefore keep the last requested ID and name in two fields, and DisplayImg_CheckedChanged passes them back to SetMaterialImg once the box is ticked. Reusing the public method keeps one lookup path and its error handling. A nullable ID marks whether anything is waiting, so no ID value, 0 included, needs a special meaning.

Suppose the box is unticked and the calls arrive with IDs 101, 102 and 103. Today that is three lookups, and ticking the box reveals the result of the last one that returned an image. With the change there are no lookups during the calls and one, for 103, on ticking. If the box is already ticked, a call with 101 does one lookup, as it does now. Ticking again without a new call does none, because the pending ID is set to null before the lookup starts.

Three results differ slightly. A null image leaves the previous picture and name in place, so if 101 has an image and 102 has none, ticking today shows 101, a material that is no longer selected. Afterwards 101 is never fetched, and the box keeps whatever it held before those calls. Also, a call made before the pane exists currently reaches a null pbDisplayImg when an image is found, and the exception goes to DealWithError. It now just waits for the box to be ticked. A failing lookup for a hidden picture is likewise reported on ticking instead of during the call. I consider all of these acceptable, and the comment describing the old null case has to be rewritten.

Clear needs attention as well. It unticks the box and empties the label and the picture, so a request left pending would bring a material back when the user next ticks the box. It therefore drops the pending ID too. A test should pin down that no lookup runs while the box is unticked, that ticking loads only the last ID, that unticking and ticking again loads nothing more, and that the picture stays blank when the box is ticked after a search-all with no new call.

@@ -112,6 +112,16 @@
         private PictureBox pbDisplayImg;
 
         /// <summary>
+        /// 图片隐藏期间最后一次请求的物料ID, 没有待加载图片时为 null.
+        /// </summary>
+        private long? m_PendingNCodeID;
+
+        /// <summary>
+        /// 图片隐藏期间最后一次请求的物料名称.
+        /// </summary>
+        private string m_PendingNCodeName;
+
+        /// <summary>
         /// 必需的设计器变量.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -228,6 +238,12 @@
                 // the box can also bring control here.
                 this.pbDisplayImg.Visible = this.cbDisplayImg.Checked;
                 this.lblMaterialName.Visible = this.cbDisplayImg.Checked;
+
+                // Load the material that was set while the picture was hidden.
+                if (this.cbDisplayImg.Checked && this.m_PendingNCodeID.HasValue)
+                {
+                    this.SetMaterialImg(this.m_PendingNCodeID.Value, this.m_PendingNCodeName);
+                }
             }
             catch (Exception ex)
             {
@@ -763,6 +779,8 @@
                 this.cbDisplayImg.Checked = false;
                 this.lblMaterialName.Text = "";
                 this.pbDisplayImg.Image = null;
+                // A request still waiting must not bring a picture back after the reset.
+                this.m_PendingNCodeID = null;
             }
         }
 
@@ -834,9 +852,19 @@
             Image imgOne;
             try
             {
-                // A null image leaves the previous picture and name on screen; a non-null image
-                // before the pane is built meets a null pbDisplayImg, and that exception, like any
-                // from the lookup, goes to DealWithError.
+                // The lookup is put off while the picture is hidden; DisplayImg is also false until
+                // the pane is built. DisplayImg_CheckedChanged loads the last request.
+                if (!this.DisplayImg)
+                {
+                    this.m_PendingNCodeID = MaterialNCodeID;
+                    this.m_PendingNCodeName = MaterialNCodeName;
+                    return;
+                }
+
+                this.m_PendingNCodeID = null;
+
+                // A null image leaves the previous picture and name on screen; an exception from
+                // the lookup goes to DealWithError.
                 imgOne = CommonHelper.GetImageByNCodeItemID(MaterialNCodeID);
 
                 if (imgOne != null)
